Field codes in the email template subject and body editors are only switched on after a view update. A field the user adds while editing is left in whatever display it arrives with until the next update, so codes and results can sit side by side in one text.

Whenever an edit increases the number of fields in an editor, that editor should show codes for all its fields shortly afterwards, without waiting for an update. Edits that do not increase the number must not touch the display, and the other editor must stay as it is. View updates keep treating both editors as today.

The only thing that turns field codes on today is the handler for the view's updated event. It starts a 50 ms timer keyed by ThisClassId, and the callback walks the Fields of the body document and then of the subject document, setting ShowCodes to true on each. Nothing in that handler reacts to the user's own editing, so a field that arrives between two updates is not covered.

The effect is easy to follow with values. Say the body has two fields and the subject one, and an update has just been handled, so all three have ShowCodes true. The user inserts a third field into the body, and it comes in showing its result, which is probably the control's usual default. Under the present lines its ShowCodes stays false until another update happens to occur. For a template author, the code is the part that matters, and a mixed text is misleading.

The missing piece is a signal from the editor itself. The rich edit control raises ContentChanged when its document content changes, and that is the natural hook, since it covers typing, pasting, ribbon commands and undo alike. I prefer it to polling with a repeating timer, which would do work while nobody is editing and would also keep overriding a user who has deliberately switched fields to results.

That last point decides what the handler may do. If every content change switched codes back on, a user looking at results would lose that view at the next keystroke. So I compare the number of fields with the number last seen and act only when it has grown. In the example, the insertion gives 3 against 2, so the body is marked and the timer starts; 50 ms later all three body fields have ShowCodes set. Typing a letter afterwards compares 3 with 3 and does nothing.

The count is stored on every content change, not only on growth. Deleting one of three fields records 2, so undoing the deletion or inserting another field is seen as growth again. The limit of this test is a single change that removes one field and brings in another: the count stays level and the new field waits for the next view update or the next edit that increases the count. I accept that, because the alternative of looking for fields that show results cannot tell a fresh field from one the user switched on purpose.

I do not set ShowCodes directly inside the content handler. Altering the document while the control is still announcing a change to it invites re-entrancy trouble, and the class already has a deferred path through the timer. Sharing that path keeps the 50 ms delay and the key. Updates arriving close together already call SetTimer repeatedly with the same key, so asking for it from an edit puts no new kind of demand on the timer manager.

Sharing the key does raise one hazard: a request from an edit may replace a timer that a view update has just started. If each request carried its own callback, the update's work on the other editor could be lost. I therefore keep the reasons as state and use one callback for both. A viewUpdated flag says that both editors are due, and each editor remembers whether it has gained fields. Whichever request starts the timer last, the tick sees everything outstanding. In the example the flag is false and the subject has gained nothing, so its Show call returns at once and its single field is left alone.

The per-editor state, meaning the count, the mark and the subscription, is the same for subject and body, so it belongs in a small nested class with one instance for each, not in two parallel sets of fields on the controller. The instances are created where the editors are captured. The delegates made by MakeShowFieldCodesAction are not part of this, and I leave them as they are.

Order of events needs care. The updated handler today touches no editor until the timer fires, so an update that comes just before activation still works if activation follows within the delay. Setting only a boolean in the handler keeps that property. I also leave the count at 0 on construction instead of reading the document during activation; the worst outcome is one extra request on the first content change, at a point where codes are wanted anyway.

Setting ShowCodes might itself raise ContentChanged. To keep that from feeding back, Show records the current count before it switches the fields, so a nested notification compares equal numbers and requests nothing. The body is still handled before the subject, and a view update still sets every field in both documents, as now.

A test should pin down that inserting a field into the body requests the timer and that the tick sets codes on all body fields while a subject field switched to its result keeps that state. It should also check that plain typing and a deletion request nothing, that delete followed by undo does, and that an edit which adds a field right after a view update still leaves both editors showing codes. How the control behaves when ShowCodes is set within an undo sequence is still worth checking by hand.

@@ -2,9 +2,9 @@
  * Adds field-code display to the subject and body rich-text editors of an email template detail
  * view; the Checker attaches it only to detail views of IDBfEmailTemplate. On the view's first
  * activation it looks up both RtfEdit controls by the template's property names and turns
- * formatting off in the subject editor. After each view update it starts a 50 ms timer. When the
- * timer fires, every field in both editors' documents is switched to show its code instead of its
- * result.
+ * formatting off in the subject editor. After each view update, and whenever an edit increases the
+ * number of fields in an editor, it starts a 50 ms timer. When the timer fires, every field in the
+ * editors concerned (both after a view update) is switched to show its code instead of its result.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,14 @@
         private RtfEdit subjectEditor;
         private RtfEdit bodyEditor;
 
+        private FieldCodeDisplay subjectFieldCodes;
+        private FieldCodeDisplay bodyFieldCodes;
+
         [Inject]
         public IMvcTimerManager TimerManager { get; set; }
+
+        // Set by a view update until the timer has switched both editors.
+        private bool viewUpdated;
 
         [Subscribe(MvcEventKeys.MvcView_Activate)]
         void DoView_Activate(object sender, MvcFirstEventEventArgs ea)
@@ -55,6 +61,8 @@
             subjectEditor.Properties.DisableFormats = true;
             showFieldCodesBody = MakeShowFieldCodesAction(bodyEditor);
             showFieldCodesSubject = MakeShowFieldCodesAction(subjectEditor);
+            bodyFieldCodes = new FieldCodeDisplay(bodyEditor, StartShowFieldCodesTimer);
+            subjectFieldCodes = new FieldCodeDisplay(subjectEditor, StartShowFieldCodesTimer);
         }
 
         Action showFieldCodesBody, showFieldCodesSubject;
@@ -71,16 +79,68 @@
         [Subscribe(MvcEventKeys.MvcView_Updated)]
         void DoView_Updated(object sender, EventArgs ea)
         {
-            // The timer is keyed by ThisClassId and uses the editors captured during the first
-            // activation.
+            viewUpdated = true;
+            StartShowFieldCodesTimer();
+        }
+
+        void StartShowFieldCodesTimer()
+        {
+            // The timer is keyed by ThisClassId and shared by view updates and edits, so the
+            // callback looks at everything that is due. It uses the editors captured during the
+            // first activation.
             TimerManager.SetTimer(ThisClassId, 50, r =>
             {
-                bodyEditor.InnerRichEditControl.Document.Fields.ForEach(i =>
-                    i.ShowCodes = true);
-                subjectEditor.InnerRichEditControl.Document.Fields.ForEach(i =>
-                    i.ShowCodes = true);
+                bodyFieldCodes.Show(viewUpdated);
+                subjectFieldCodes.Show(viewUpdated);
+                viewUpdated = false;
             }, null);
         }
+
+        #region FieldCodeDisplay
+
+        // Shows the field codes of one editor and asks for that when an edit adds fields to it.
+        class FieldCodeDisplay
+        {
+            private readonly RtfEdit editor;
+            private readonly Action requestShow;
+            private int fieldCount;
+            private bool fieldsAdded;
+
+            public FieldCodeDisplay(RtfEdit editor, Action requestShow)
+            {
+                this.editor = editor;
+                this.requestShow = requestShow;
+                editor.InnerRichEditControl.ContentChanged += DoContentChanged;
+            }
+
+            void DoContentChanged(object sender, EventArgs ea)
+            {
+                // Other edits are ignored, so fields the user switched to results stay so.
+                int count = editor.InnerRichEditControl.Document.Fields.Count();
+                bool grown = count > fieldCount;
+                fieldCount = count;
+                if (grown)
+                {
+                    fieldsAdded = true;
+                    requestShow();
+                }
+            }
+
+            public void Show(bool always)
+            {
+                if (!always && !fieldsAdded)
+                {
+                    return;
+                }
+                fieldsAdded = false;
+                // Counted first, so a change raised by the switch itself is not taken for growth.
+                fieldCount = editor.InnerRichEditControl.Document.Fields.Count();
+                editor.InnerRichEditControl.Document.Fields.ForEach(i =>
+                    i.ShowCodes = true);
+            }
+        }
+
+        #endregion
 
         #region Checker
 
